A custom button's icon comes from base64 data, and when that data cannot be turned into an icon the failure is only logged. Someone using a custom button then gets a null icon, exactly as if no icon data had been set, so a client cannot tell a button without an icon from one whose icon is broken. Let users of a custom button find out whether there was no icon data, the icon loaded, the text was not valid base64, or the decoded content was not a usable icon. What the icon itself returns, the logging and the change notifications must stay as they are.

The decoding in MakeTheIcon has several possible endings, but only two of them can be observed afterwards: the _Icon field holds an icon, or it is null. The method clears the field first, traces the key, file name and data, and builds an icon only when the data has some length and decodes to at least one byte. Everything else ends with null.

That null covers quite different situations. Empty data never enters the decoding branch, which is a perfectly ordinary button with no embedded icon. Text that is not base64 makes Convert.FromBase64String throw, and bytes that are not an icon make the Icon constructor throw. The comment beside those calls says that both are only logged, so the reason reaches the trace and stops there.

For a client drawing a toolbar this matters. With a null Icon it cannot decide whether to draw the button quietly without a picture or to point out that the button is configured wrongly. The two failures also call for different repairs: damaged base64 means the data has to be supplied again, while valid base64 that holds something other than an icon probably means that the wrong kind of image was chosen.

So I want the outcome available on the wrapper next to Icon, as a read-only IconState of a new public enum, CustomButtonIconState. Its values are None, Loaded, InvalidEncoding and InvalidImage. None comes first and is therefore the zero value, which is also the right answer for a cache whose icon data has never been set.

A boolean saying that the icon is broken would be smaller, and it could even be derived from the icon being null while the data is not empty. That derivation loses the difference between the two failures, though, and recovering it would mean decoding again inside a getter. Recording the outcome where the decoding happens costs one field and does the work once.

Letting the exception escape is not a good alternative either. The present method deliberately swallows it so that one bad icon does not spoil the handling of a button. The list cache assigns IconData straight from what it reads, followed by other fields such as DeactivateAfterUse and Description, so a throw there would probably interrupt the reading of the remaining values. The failure has to stay quiet and merely become visible to those who ask.

Inside the method I set the failing outcome just before the step that can fail. InvalidEncoding is stored ahead of the base64 call, InvalidImage after that call has succeeded, and Loaded only after the Icon has been assigned. Whichever call throws, the field already holds the right answer, and the existing exception handling needs no separate branches for each exception type. That also avoids guessing which types the Icon constructor may throw.

Take the data "###". Today FromBase64String throws, the failure is logged and Icon is null. With the new lines the same thing happens, but IconState reads InvalidEncoding. Now take "QUJD", which is valid base64 for three bytes. Today the Icon constructor rejects them and Icon is again null, with nothing to separate it from the first case. Afterwards Icon is still null and IconState reads InvalidImage. An empty string gives a null Icon both before and after, with IconState at None.

Two edge cases need a decision. A string of blanks has a length greater than zero, yet FromBase64String ignores white space and returns an empty array, so no icon is constructed and nothing is thrown. I let that end as InvalidImage, because data was present and produced no usable icon. A null IconData throws at the Length check, before any failing outcome is stored, so it stays at None; there was indeed no data, and the logging of that exception is unchanged.

The order at the top of the method matters a little as well. The old state has to go before the old icon, otherwise there is a moment when Loaded sits beside a null icon. Resetting to None first and storing Loaded last keeps that pairing right in the order of the writes. It is not a locking scheme: a reader on another thread could still catch an intermediate value, just as it can already catch the cleared icon while decoding is under way.

Change notification needs no new member. In the merge, a difference in IconData is reported as CustomButtonProperty.Icon, and going through the setter decodes the new data. The state depends on nothing but that data, so whenever it can change, Icon is already reported. If broken data replaces an empty string, listeners hear about Icon although the icon is null both times, and now they can find out why. I say so in the comment there, since it is the one rule a client has to know.

The wrapper keeps no settings itself. Its class comment promises that every getter goes to the cache and that two wrappers over one cache always agree, so IconState reads from the cache in the same way. A wrapper obtained before a merge therefore shows the state belonging to the merged data, and I need no additional constructor argument.

I keep the scope to the embedded data. The file name is a separate setting that this class only carries, so IconState makes no claim about whether such a file exists or can be read, and its documentation says as much. Existing callers are unaffected, because Icon keeps its type and its values and only new members appear. I still have to check that no type called CustomButtonIconState exists elsewhere in the namespace.

A test should set IconData on a cache and look at both Icon and IconState through a wrapper. The cases worth pinning down are a fresh cache, empty data, null, "###", "QUJD", a string of blanks and a real icon. It should also go from a real icon to broken data and back to empty, to show that no outcome lingers, and merge broken data into a cache without an icon, expecting CustomButtonProperty.Icon in the result and the new state on a wrapper made earlier.

@@ -18,6 +18,32 @@
 namespace PELMEDEX.IceLib.People
 {
     /// <summary>
+    /// Tells how turning the icon data of a custom button into an icon ended.
+    /// </summary>
+    public enum CustomButtonIconState
+    {
+        /// <summary>
+        /// The custom button has no icon data, so there was nothing to decode.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The icon data was decoded and the icon is available.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The icon data is not valid base64 text.
+        /// </summary>
+        InvalidEncoding,
+
+        /// <summary>
+        /// The icon data is valid base64 text, but its content is empty or is not a usable icon.
+        /// </summary>
+        InvalidImage
+    }
+
+    /// <summary>
     /// Holds no settings of its own: every getter goes to the cache, so two wrappers over one cache
     /// always agree.
     /// </summary>
@@ -101,7 +127,23 @@
         }
 
         /// <summary>
-        /// An icon that is displayed on the custom button.
+        /// Tells whether the custom button has icon data and, if so, whether it could be turned into an icon.
+        /// </summary>
+        /// <remarks>
+        /// Only the icon data is covered; nothing is said about the file named by IconFileName.
+        /// The value can only change together with the icon data, which is reported as a change of
+        /// CustomButtonProperty.Icon.
+        /// </remarks>
+        public CustomButtonIconState IconState
+        {
+            get
+            {
+                return _CustomButtonCache.IconState;
+            }
+        }
+
+        /// <summary>
+        /// An icon that is displayed on the custom button.  It is null unless IconState is Loaded.
         /// </summary>
         public Icon Icon
         {
@@ -225,6 +267,11 @@
         /// </summary>
         private List<InteractionType> _InteractionTypes = new List<InteractionType>();
         /// <summary>
+        /// How the latest decoding of _IconData ended. Like _Icon it is written only by MakeTheIcon
+        /// and has no setter.
+        /// </summary>
+        private CustomButtonIconState _IconState = CustomButtonIconState.None;
+        /// <summary>
         /// Only MakeTheIcon writes this field; it has no setter.
         /// </summary>
         private Icon _Icon;
@@ -413,24 +460,40 @@
             }
         }
 
+        public CustomButtonIconState IconState
+        {
+            get
+            {
+                return _IconState;
+            }
+        }
+
         private void MakeTheIcon()
         {
             try
             {
+                // Reset ahead of the icon, so that Loaded never stands beside a cleared icon.
+                _IconState = CustomButtonIconState.None;
                 // Cleared first so that empty or undecodable data leaves no icon instead of the
                 // one from earlier data.
                 _Icon = null;
                 TraceTopics.People.note("Key={}, IconFile={}, IconData={}", _Key, _IconFile, _IconData);
                 // Empty data gives a null icon without trying to decode; a null IconData throws
-                // here and is caught and logged below.
+                // here and is caught and logged below. Both leave the state at None.
                 if (_IconData.Length > 0)
                 {
                     // Invalid base64 throws FormatException and bytes that are not an icon make
                     // the Icon constructor throw; both are only logged, leaving the icon null.
+                    // Each failure is therefore stored before the step that can cause it, and
+                    // stays in place when that step throws.
+                    _IconState = CustomButtonIconState.InvalidEncoding;
                     var imageBytes = System.Convert.FromBase64String(_IconData);
+                    // Also the final state for data that decodes to no bytes, such as blanks.
+                    _IconState = CustomButtonIconState.InvalidImage;
                     if (imageBytes.Length > 0)
                     {
                         _Icon = new Icon(new System.IO.MemoryStream(imageBytes));
+                        _IconState = CustomButtonIconState.Loaded;
                     }
                 }
             }
@@ -495,8 +558,10 @@
                         result.Add(CustomButtonProperty.IconFileName);
                         IconFile = newData.IconFile;
                     }
-                    // Going through the IconData setter decodes the new data, so the Icon is
-                    // rebuilt together with this change being reported.
+                    // Going through the IconData setter decodes the new data, so the Icon and its
+                    // IconState are rebuilt together with this change being reported. IconState
+                    // depends on IconData alone, so reporting Icon covers it as well, even when
+                    // the icon is null both before and after.
                     if (IconData != newData.IconData)
                     {
                         result.Add(CustomButtonProperty.Icon);
